When button 1 or button 2 is hidden while its background is popped open, the panel keeps it open, so the button comes back later with its background already expanded from an earlier step. Hiding either button should also put its background away at once, so that it always returns closed and the next click opens it. Showing a button that is already visible must not disturb an open background.

Show1 and Show2 do nothing today except pass their argument to SetObjActive for the matching button. Neither touches `_Btn1Flag` or `_Btn2Flag`, nor the background transforms, so the open state outlives a hide. The controller calls both methods with true and with false, so a button can be hidden and later brought back, and whatever the user left open comes back with it. The background is probably a child of its button, which is why it vanishes and reappears together with it.

Take button 1 with `_Btn1Flag` true and `_Btn1Bg` at scale 1. Under the present lines Show1(false) leaves the flag true and the scale at 1, and a following Show1(true) presents the button with the background expanded. With the new lines Show1(false) sets the flag to false and the scale to zero before the button goes inactive, and Show1(true) then shows a closed button. A second case is Show1(true) while the background is open: the flag stays true and the scale stays at 1, now as before, because the closing work runs only when `isShow` is false.

Flag and scale have to move together. If I only reset the scale, the flag would still say open, and the next click, which probably just inverts it, would play a closing tween on a background that is already at zero. The user would need a second click to see anything. Clearing the flag inside each Show method keeps it next to the button it belongs to, and the small shared helper deals only with the transform.

I considered closing with the same 0.4 second InBack tween that a click uses, but the button disappears in the same call, so nobody would see most of it. If the button were shown again quickly, the tail of that tween could still be running on screen. Killing any running tween and setting the scale to zero directly avoids both, and it also settles a background that is caught halfway through opening or closing. I also thought about an extra parameter to keep the background open across a hide, but nothing I know of in the program asks for that, and the existing calls should get the tidy behaviour without being touched.

One ordering risk remains: a Show call might arrive before OnStart has looked up the backgrounds. The helper therefore returns early when the transform is missing, so such a call goes on to SetObjActive just as it does now. A test should pin down hide then show for each button, with flag and scale both back to closed, a hide in the middle of a tween ending at zero and staying there, a repeated Show1(true) leaving an open background alone, and Show2(false) leaving the state of button 1 untouched.

@@ -86,13 +86,30 @@
             });
         }
 
+        /// <summary>
+        /// Shows or hides button 1. Hiding it also closes its background at once, so the button
+        /// always comes back closed; showing it leaves the background as it is.
+        /// </summary>
         public void Show1(bool isShow = true)
         {
+            if (!isShow)
+            {
+                _Btn1Flag = false;
+                FoldBg(_Btn1Bg);
+            }
             SetObjActive(_Btn1, isShow);
         }
 
+        /// <summary>
+        /// Shows or hides button 2, with the same handling of its background as Show1.
+        /// </summary>
         public void Show2(bool isShow = true)
         {
+            if (!isShow)
+            {
+                _Btn2Flag = false;
+                FoldBg(_Btn2Bg);
+            }
             SetObjActive(_Btn2, isShow);
         }
         #endregion
@@ -174,5 +191,20 @@
             SetActive(false);
         }
         #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// Puts a background at scale zero without a closing tween. The caller clears the matching
+        /// flag.
+        /// </summary>
+        private void FoldBg(Transform bg)
+        {
+            // A button may be hidden before OnStart has found its background.
+            if (!bg)
+                return;
+            bg.DOKill(false);
+            SetScale(bg, Vector3.zero);
+        }
+        #endregion
     }
 }
